When a log cannot be copied for upload, for example because its writer still holds it open, it is left out and nothing records that. Whoever opens the uploaded archive cannot tell a missing log from one that never existed. The archive itself should say which logs were left out and why. When every log copies, its contents should stay as they are today.

The copy loop wraps each File.Copy in its own try with an empty catch. Tolerating the failure is right, since one locked log should not cost us all the others. The trouble is that the catch discards both the path and the exception. The next step lists *.log files in the temporary folder, so a log that failed to copy simply isn't there, and the person reading the archive gets no hint. The file still being written is often the one they need most.

I want the information to travel with the archive, because its reader is probably not sitting at the machine that produced it. Writing a line to the local logger in the catch would be smaller, but that line would land in a log on the machine, quite possibly after that log has already been copied. Adding a count to the user's notice would change a message and still not say which file is missing. So I collect the path and exception message of each failure in a list, and once the loop ends I write them as a text file into the same temporary folder. Because it ends in .log, the existing Directory.GetFiles call picks it up, and neither that search nor ZipLogFile's signature has to change.

Take two sources, C:\data\a.log, which copies, and C:\data\b.log, which is locked. Today filePaths holds only the copy of a.log. With the change it also holds _skipped_files.log, whose single line is C:\data\b.log, a tab and the exception's message. If both copy, the list is empty, the helper returns before touching the disk, and filePaths is the same as now. If both fail, filePaths is empty today; afterwards it holds the list, which is much more useful than an archive with no logs and no explanation.

Recording the full source path rather than the bare file name matters because the copies share one flat folder with overwrite on. If two sources have the same name and only the second fails, the first one's copy remains, and the full path shows which of the two is absent. A source log that is itself called _skipped_files.log would be replaced by the list, but only when something was skipped; the leading underscore makes that unlikely enough to accept. The list is an aid, so failing to write it must not stop the upload: the helper catches that error and logs it. The comments claiming a silent skip and an archive of only copied files also need correcting.

A test should hold one source open with FileShare.None, leave another readable, and check that the archive has the readable log plus a list naming the locked file's full path. A second case with everything readable should check that no list appears. Reaching those assertions probably needs a stand-in for the upload step, or a look at the zip left on disk.

@@ -108,6 +108,7 @@
                     }
 
                     // 复制文件
+                    var skippedFiles = new List<string>();
                     foreach (string sourceFilePath in files)
                     {
 
@@ -121,17 +122,19 @@
                         try
                         {
                             // A file that cannot be copied, for example one held open by its
-                            // writer, is skipped silently.
+                            // writer, is skipped and noted in the list added to the archive.
                             File.Copy(sourceFilePath, targetFilePath, true);
                         }
-                        catch
-                        {
-
-                        }
-                    }
+                        catch (Exception ex)
+                        {
+                            skippedFiles.Add($"{sourceFilePath}\t{ex.Message}");
+                        }
+                    }
+
+                    WriteSkippedList(tempPath, skippedFiles);
 
                     // Re-reads the temp folder, so the archive holds only files that copied
-                    // successfully.
+                    // successfully, plus the list of skipped ones if there were any.
                     var filePaths = Directory.GetFiles(tempPath, "*.log", SearchOption.AllDirectories);
 
                     var posNo = string.Empty;
@@ -206,6 +209,29 @@
                 {
                     _logger.Error(ex, "删除指定目录失败,{0}", path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the logs that could not be copied, one per line with the reason; writes nothing
+        /// when every copy succeeded. Errors are logged, not thrown, so the upload goes on.
+        /// </summary>
+        private void WriteSkippedList(string directory, List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Needs the .log extension: only *.log files in the folder go into the archive.
+            var listPath = Path.Combine(directory, "_skipped_files.log");
+            try
+            {
+                File.WriteAllLines(listPath, skippedFiles);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "写入未复制日志清单失败,{0}", listPath);
             }
         }
 
